When a list column cannot be resized, the error often points at the wrong cause. Setting a column to unlimited length while a computed column or similar object holds it says the column could not auto-grow "to fit a value of 0 characters". If any index also covers the column, that index is blamed even when the length is within its limit. Messages should describe the requested operation, blame an index limit only when it is exceeded, and repeat what SQL Server reported. In the corrected cases the exception should carry no index names or cap. Administrators need this to find the real blocker.

Both places that alter a column catch SqlException 4922 and 5074, which mean that something in the database depends on the column. Each then re-reads the index information and decides whom to blame. The decision is too coarse: if index names come back at all, the index is treated as the culprit, whether or not the length that was asked for goes past what the index allows.

In the explicit length change, a shrink of an indexed column is picked out first, and everything else goes to ThrowIndexBlockedLengthChange together with errCeiling. The automatic widen has the same shape, handing retryCeiling to ThrowIndexBlockedGrowth as soon as retryIndexNames is not null. Being covered by an index and being stopped by its size limit are different facts, and only the second justifies a message about a cap.

The second weakness is on the non-index path of the explicit length change. It borrows ThrowObjectBlockedGrowth, whose text is written for a write that needs room for a value. A schema save has no such value, so an unlimited target is turned into 0, and the sentence becomes "to fit a value of 0 characters". A rejected shrink to 50 is just as odd: it is reported as a failure to auto-grow to fit a value of 50 characters.

Take a widen with newLength 400, neededChars 300 and retryCeiling 850, refused because of a different dependency. Today the non-null index names alone send it to ThrowIndexBlockedGrowth with 850, although 400 is below 850. With the ranks compared, 400 does not exceed 850, so it reaches the dependent-object message, which still mentions the index names but says their size limit is not what blocks the change. For an explicit request of -1 with no index on the column, the text moves from a value of 0 characters to "Unlimited (NVARCHAR(MAX))".

For the comparison I use DataTableHelper.DeclaredLengthRank, as the shrink test in the same catch already does. Comparing raw integers would be wrong, because -1 stands for unlimited and would look smaller than any cap. The right figure to compare in the widen is newLength, not neededChars, since newLength is what the ALTER asks for. If an index appears between the first read and the ALTER and its cap really is exceeded, the index message still comes out as it does now.

I considered simply rewording ThrowObjectBlockedGrowth so that it is vague enough for both callers. That would lose the needed-character count, which is useful when a write fails, and would still not state the length an administrator asked for. A separate message for the explicit change is clearer, and it matches the way index blocks already have one method for growth and another for a length change.

Neither object message repeats what the server said, and the text only offers a guess such as a CHECK constraint or computed column. The SqlException is passed to the log, but the exception being thrown is built without it, so whoever catches that sees only the guess. I join the messages from the Errors collection into the text. Error 5074 normally names the dependent object, so this probably gives the administrator the exact name; whether the batch's rethrow preserves every server message still has to be checked against a real database.

An index may itself belong to a constraint, and SQL Server can then refuse a change that fits the key limit. For that reason the extra sentence must not claim that the index is innocent, only that its size limit is not the reason. The server text that follows can then name the constraint. When no index covers the column, the sentence about indexes is left out completely.

The exception type stays ColumnGrowthBlockedByIndexException, so a widen that collects blocked columns instead of throwing should behave as before. What does change for a caller is the data on the exception in the misattributed cases: it now carries -1 and no index names, the existing convention for other objects. For an unlimited explicit request I keep passing 0 as the character count, so that value does not shift; only the wording stops using it. The comments in the two catch blocks and in ThrowObjectBlockedGrowth have to follow the new rule.

Tests should run against a database, because the branch depends on real 4922 and 5074 errors. One should put a computed column on a list column, request unlimited length, and check that the message says unlimited and never mentions 0 characters. Another should add an ordinary index as well, request a larger length within its cap, and check that the exception has no index names while the message includes the server's text. A third should keep an indexed column's shrink on its own message, and a widen past the cap on the index message.

@@ -217,6 +217,8 @@
     /// Changes the declared length of a list string column to an exact value (-1 = unlimited).
     /// The ALTER only runs when the column's current declared length differs, so a repeated schema
     /// save of an unchanged length is a cheap no-op.
+    /// A blocked change is reported as <see cref="ColumnGrowthBlockedByIndexException"/>, which names
+    /// an index only when its size limit, or its ban on narrowing, is the cause.
     /// </summary>
     public static async Task SetStringColumnLengthAsync(
         string connectionString,
@@ -312,18 +314,21 @@
             {
                 var currentLengthOnError = await GetDeclaredLengthAsync(conn, schema, physicalTable, column).ConfigureAwait(false);
                 // Inside the catch, a shrink is reported as a shrink because no smaller target
-                // would work; any other change is reported as a cap.
+                // would work; any other change is reported as a cap only when it exceeds the cap.
                 if (currentLengthOnError.HasValue && DataTableHelper.DeclaredLengthRank(newLength) < DataTableHelper.DeclaredLengthRank(currentLengthOnError.Value))
                 {
                     ThrowIndexBlockedShrink(schema, physicalTable, column, newLength, currentLengthOnError.Value, errIndexNames, ex);
                 }
 
-                ThrowIndexBlockedLengthChange(schema, physicalTable, column, newLength, errCeiling, errIndexNames, ex);
-            }
-
-            // A non-index block reports 0 for an unlimited target, since the needed-characters
-            // figure in the message has no meaning for MAX.
-            ThrowObjectBlockedGrowth(schema, physicalTable, column, newLength == -1 ? 0 : newLength, ex);
+                if (DataTableHelper.DeclaredLengthRank(newLength) > DataTableHelper.DeclaredLengthRank(errCeiling))
+                {
+                    ThrowIndexBlockedLengthChange(schema, physicalTable, column, newLength, errCeiling, errIndexNames, ex);
+                }
+            }
+
+            // No index covers the column, or the requested length is within the index limit, so the
+            // limit cannot be the reason for the refusal.
+            ThrowObjectBlockedLengthChange(schema, physicalTable, column, newLength, errIndexNames, ex);
         }
 
         // The cache is dropped after any successful call, whether or not the ALTER ran, so the
@@ -480,13 +485,15 @@
             var (retryCeiling, retryIndexNames) = await GetColumnIndexCeilingAsync(conn, schema, physicalTable, column).ConfigureAwait(false);
             // The index is read a second time because one may have been created between the first
             // read and the ALTER.
-            if (retryIndexNames != null)
+            // It is blamed only when the new length exceeds its limit; a length within the limit was
+            // refused for another reason.
+            if (retryIndexNames != null && DataTableHelper.DeclaredLengthRank(newLength) > DataTableHelper.DeclaredLengthRank(retryCeiling))
             {
                 ThrowIndexBlockedGrowth(schema, physicalTable, column, neededChars, retryCeiling, retryIndexNames, ex, logBlockedAsError);
             }
             else
             {
-                ThrowObjectBlockedGrowth(schema, physicalTable, column, neededChars, ex, logBlockedAsError);
+                ThrowObjectBlockedGrowth(schema, physicalTable, column, neededChars, retryIndexNames, ex, logBlockedAsError);
             }
         }
     }
@@ -589,13 +596,15 @@
         throw new ColumnGrowthBlockedByIndexException(message, physicalTable, column, requestedLength, currentLength, indexNames);
     }
 
-    private static void ThrowObjectBlockedGrowth(string schema, string physicalTable, string column, int neededChars, Exception inner, bool logAsError = true)
-    {
-        // Reached on 4922/5074 when no index covers the column but another database object (a CHECK
-        // constraint, computed column, or schema-bound view/function) does.
+    private static void ThrowObjectBlockedGrowth(string schema, string physicalTable, string column, int neededChars, string indexNames, SqlException inner, bool logAsError = true)
+    {
+        // Reached on 4922/5074 when no index limit explains the block but another database object (a
+        // CHECK constraint, computed column, or schema-bound view/function) does.
         var message = $"Cannot auto-grow list column [{schema}].[{physicalTable}].[{column}] to fit a value of {neededChars} characters " +
                       "because a database object (such as a CHECK constraint, computed column, or schema-bound object) created " +
-                      "directly on the database references this column and blocks the change. The write was rejected to avoid " +
+                      "directly on the database references this column and blocks the change. " +
+                      DescribeObjectBlock(indexNames, inner) +
+                      "The write was rejected to avoid " +
                       "truncating data and to leave that object intact. Please contact your database administrator.";
         LogBlocked(message, inner, logAsError);
         // The index exception type is reused with ceiling -1 and no index names; a catch on that
@@ -619,6 +628,37 @@
         }
     }
 
+    /// <summary>
+    /// Message for an explicit length change that is blocked by something other than an index limit.
+    /// Worded for the requested length, because no value is being written.
+    /// </summary>
+    private static void ThrowObjectBlockedLengthChange(string schema, string physicalTable, string column, int requestedLength, string indexNames, SqlException inner)
+    {
+        var requestedText = requestedLength == -1 ? "Unlimited (NVARCHAR(MAX))" : $"{requestedLength} characters";
+        var message = $"Cannot set the length of list column [{schema}].[{physicalTable}].[{column}] to {requestedText} " +
+                      "because a database object (such as a CHECK constraint, computed column, or schema-bound object) created " +
+                      "directly on the database references this column and blocks the change. " +
+                      DescribeObjectBlock(indexNames, inner) +
+                      "The column keeps its current length and that object is left intact. Please contact your database administrator.";
+        Log.Error(inner, message);
+        // An unlimited target is carried as 0 characters, since no finite figure applies to MAX.
+        throw new ColumnGrowthBlockedByIndexException(message, physicalTable, column, requestedLength == -1 ? 0 : requestedLength, -1, null);
+    }
+
+    /// <summary>
+    /// Repeats what SQL Server reported, because that text can name the blocking object. An index
+    /// that covers the column is mentioned too, without blaming its size limit.
+    /// </summary>
+    private static string DescribeObjectBlock(string indexNames, SqlException inner)
+    {
+        var serverText = string.Join(" ", inner.Errors.Cast<SqlError>().Select(e => e.Message));
+        var reported = $"SQL Server reported: {serverText} ";
+        if (indexNames == null)
+            return reported;
+
+        return $"The database index(es) [{indexNames}] also cover this column, but their size limit is not what blocks the change. {reported}";
+    }
+
     private static string QualifiedObject(string schema, string physicalTable)
     {
         // Only ']' is escaped here, because the value travels as a parameter and needs no quote
